When the user confirms quitting, the app closes without waiting for the WebSocket disconnect, so the process can end before the connection is properly shut down. Give the disconnect up to two seconds to finish before closing, but never let a slow or failed disconnect keep the app open.

On a confirmed exit, the code starts webSocketService.Disconnect() through Task.Run, discards the task and calls Close on the ICloseApplication service straight away. The comment there says as much. Nothing orders the two, so the disconnect is in a race with the end of the process. If Close ends the process quickly, which it probably does, the pool thread may be cut off halfway and the server is left to work out for itself that the client has gone.

The simplest cure would be to await the disconnect, but then a dead network could hold the app open after the user has already agreed to leave. Blocking on the task with a timeout would limit the wait, yet it would freeze the interface if the callback runs on the UI thread, as it probably does. I prefer to await whichever comes first, the disconnect or a two-second delay, and then close. Disconnect stays on a pool thread, so a synchronous implementation still cannot block the caller. If the callback has a synchronization context, the await returns to it and Close runs there, as it does today.

Take a disconnect that needs 300 ms. At present Close is called at practically 0 ms, with the disconnect still running; with the wait it is called after about 300 ms, once the disconnect is done. If the disconnect hangs for ten seconds, Close comes after about 2000 ms. If it throws at once, Task.WhenAny completes without rethrowing, so Close still follows immediately and the failure stays as unobserved as it is now. I make the helper async void on purpose: with a discarded Task, an exception from Close would vanish and the app would simply stay open.

What a user can notice is a pause of at most about two seconds after confirming. The view presumably stays responsive meanwhile, so pressing back again could bring up the prompt a second time; I accept that for such a short window. The class is registered as a singleton and exposed as MainVM, and neither use is affected, because the helper is private and static. Tests should pin down that Close is not called before a quick disconnect completes, that it is called once after the limit when the disconnect never returns, and that it is still called when the disconnect throws.

@@ -56,12 +56,7 @@
 
                                                     var webSocketService = DependencyRegistry.Services.GetService<IWebSocketService>();
                                                
-                                                    // Disconnect runs on a pool thread and is not
-                                                    // awaited, so Close is called without waiting for it
-                                                    // to finish.
-                                                    _ = Task.Run(() => webSocketService.Disconnect());
-
-                                                    DependencyRegistry.Services.GetService<ICloseApplication>().Close();
+                                                    CloseAfterDisconnect(webSocketService);
                                                 });
             return;
         }
@@ -83,6 +78,19 @@
     {
     }
 
+    // Disconnect runs on a pool thread and gets a short while to finish before the app closes.
+    // A disconnect that hangs or fails does not keep the app open. The method is async void so
+    // that an exception from Close is not lost in a discarded task.
+    private static async void CloseAfterDisconnect(IWebSocketService webSocketService)
+    {
+        const int disconnectGraceMilliseconds = 2000;
+
+        var disconnect = Task.Run(() => webSocketService.Disconnect());
+        await Task.WhenAny(disconnect, Task.Delay(disconnectGraceMilliseconds));
+
+        DependencyRegistry.Services.GetService<ICloseApplication>().Close();
+    }
+
     private void CheckTbmAvailability()
     {
         // The null-conditional covers a container that returns no LandingPageViewModel.
